The code that resolves the numbered columns of the two gem tables is written out three times, once each for effects, material costs and buy costs. The copies build names in different ways and hide that one table numbers from 1 and the other from 0. CostItems also takes its row count from the number of effects instead of the number of costs, which works only while both are 3. Numbered columns should be resolved in one way, with each array sized by its own count. Every public name, value and lookup order must stay as it is, and using one table must not require the other to be loaded.

The static constructors here turn column names into column indices. The numbered columns come in groups: three effect triples and three material pairs in one table, three cost pairs in the other. Each group has its own loop, and each loop does the same thing: count through the groups, build a name containing the number, and store the result of GetFieldByName in row i of a two-dimensional array.

The loops differ only in details that ought to be data. The effect loop mixes "BuffType_"+index with string.Format("Param_{0:d}_1", index), the material loop concatenates, and the buy loop concatenates with i itself. The first two derive index as i + 1, while the buy loop starts from 0. That difference in starting number is the one fact a reader really needs, and at present it has to be picked out of the loop bodies.

There is also a genuine slip that the repetition helps to hide. CostItems is allocated as new int[MaxEffect, 2], yet the loop that fills it runs to MaxCost. Both are 3, so nothing goes wrong today. If MaxCost became 4 on its own, the pass with i = 3 would index past the last row and the static constructor would fail, making the whole class unusable. If MaxEffect became 4 on its own, CostItems would gain a fourth row that is never filled and stays at 0, which looks like a valid column index.

Replacing MaxEffect with MaxCost in that one declaration would cure the slip but leave the cause, which is that an array's size and the loop that fills it are stated in two places. I prefer a single method that takes the table, the group count, the first number and the name formats, and that both allocates and fills the array. The row count and the loop bound then come from the same argument, and the width comes from how many formats are passed, so neither can drift from the other.

Where that method lives matters more than it seems. The obvious home is WDB_RedEquipGem, with WDB_RedEquipGemBuy calling across. But WDB_RedEquipGem has an explicit static constructor, so calling any static method on it runs that constructor first, and that reads CDataMgr.RedEquipGem. Resolving the buy columns would then depend on the other table being loaded, a requirement it does not have now. A small separate class, WDB_RedEquipGemColumns, with no static state and no static constructor, avoids this. I make it internal because it serves only these two classes.

The arrays then lose their field initializers and are assigned in the static constructors, which C# permits for static readonly fields. This makes the present comment on MaxCostCount untrue: it says the field must stay above CostItem because initializers run in text order. Once CostItem is assigned in the constructor body, every field initializer has already run by then, so the order of the declarations stops mattering. The comment should say what the count means instead of giving a warning that no longer applies.

Taking concrete values, for i = 0 the effect loop today asks for BuffType_1, Param_1_1 and BuffID_1 and stores them in Effects[0,0], Effects[0,1] and Effects[0,2]. Under the new code the first number is 1, so row 0 formats "BuffType_{0}", "Param_{0}_1" and "BuffID_{0}" with 1 and yields the same three names in the same three cells. Dropping the d specifier changes nothing for these small positive integers: {0:d} and {0} both print 1, 2 and 3.

For the buy table, the last pass today has i = 2 and asks for Need2 and Num2, stored in CostItem[2,0] and CostItem[2,1]. With a first number of 0, the last row again uses number 2 and gives the same names and positions. Passing 1 here by mistake would ask for Need1 through Need3, so the starting number is the argument to be most careful with, and I keep a comment next to each call that states the numbering.

Lookup order is preserved as well. The inner loop runs over the formats and the outer one over the groups, so the effect columns are still requested type, parameter, id for group 1 before group 2, and the materials still follow the effects. If GetFieldByName reports missing columns, which is probable but not something I rely on, those reports come out in the same sequence. Whatever it writes to its out argument for a missing name still lands in the same cell.

Callers should notice nothing. The cell code for this screen loops to WDB_RedEquipGemBuy.MaxCostCount and passes CostItem[i, 0] and CostItem[i, 1] to GetData<int>, and that keeps compiling and gets the same indices. The fields stay public static readonly int[,], and the counts keep their names and values. One narrow difference exists inside construction: the arrays are null until assigned, where before they existed from the start. That would matter only if fetching the table or looking up a field read them back, which is unlikely.

Some documentation has to move along. The summary at the top speaks of a first and a second class, which becomes ambiguous with a third between them, so it should name them. Since the declarations no longer show a size, a line on each array saying how rows map to numbers makes up for that. In particular it tells a reader that row i means number i + 1 in one table and number i in the other.

A test should load a table with known column positions and check every cell of Effects, CostItems and CostItem against them, with the first and last rows mattering most because an offset error shows there. It should also assert that CostItems.GetLength(0) equals MaxCost. A separate check worth having is that WDB_RedEquipGemBuy can be used while the other gem table is not loaded, since a later tidy-up that moved the shared method into WDB_RedEquipGem would quietly break it.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Maps column names of two gem tables to column indices held in read-only statics. The first class
-/// reads single columns, three numbered effect triples and three material pairs; the second reads
-/// three cost pairs into a 2D array. Each static constructor runs once, on first access, and reads
-/// its table from CDataMgr with no null check, so that table must already be loaded.
+/// Maps column names of a gem table to column indices held in read-only statics: single columns,
+/// three numbered effect triples and three material pairs. WDB_RedEquipGemBuy does the same for the
+/// three cost pairs of its own table; both resolve numbered columns with WDB_RedEquipGemColumns.
+/// Each of the two static constructors runs once, on first access, and reads its table from
+/// CDataMgr with no null check, so that table must already be loaded.
 /// </summary>
 public static class WDB_RedEquipGem
 {
@@ -43,8 +44,9 @@
 
 	/// <summary>
 	/// BUFF类型、参数、BUFFID
+	/// Row i holds the columns of effect number i + 1; there are MaxEffect rows.
 	/// </summary>
-	public static readonly int[,] Effects = new int[MaxEffect, 3];
+	public static readonly int[,] Effects;
 
 	/// <summary>
 	/// 最大合成消耗量
@@ -53,8 +55,9 @@
 
 	/// <summary>
 	/// 合成消耗条件：MATERIAL， MATERIAL_NUM
+	/// Row i holds the columns of material number i + 1; there are MaxCost rows.
 	/// </summary>
-	public static readonly int[,] CostItems = new int[MaxEffect, 2];
+	public static readonly int[,] CostItems;
 
 	static WDB_RedEquipGem()
 	{
@@ -67,22 +70,41 @@
 		r.GetFieldByName("BuffLeve", out BuffLeve);
 		r.GetFieldByName("UseProfession", out UseProfession);
 
-		for (int i = 0; i < MaxEffect; i++)
+		// Column names in this table are 1-based: row 0 of Effects holds BuffType_1, Param_1_1
+		// and BuffID_1.
+		Effects = WDB_RedEquipGemColumns.ReadGroups(r, MaxEffect, 1,
+			"BuffType_{0}", "Param_{0}_1", "BuffID_{0}");
+
+		CostItems = WDB_RedEquipGemColumns.ReadGroups(r, MaxCost, 1,
+			"MaterialId_{0}", "MaterialNum_{0}");
+	}
+}
+
+/// <summary>
+/// Resolves groups of columns whose names differ only by a number. This is kept out of the two
+/// table classes on purpose: calling a static method on either of them would run its static
+/// constructor, and so require its table to be loaded.
+/// </summary>
+internal static class WDB_RedEquipGemColumns
+{
+	/// <summary>
+	/// Returns one row per group, numbered upwards from firstNumber, and one column per name format.
+	/// Each format takes the group number as {0}. Lookups go group by group, in format order.
+	/// </summary>
+	public static int[,] ReadGroups(WDBData table, int groupCount, int firstNumber, params string[] nameFormats)
+	{
+		int[,] columns = new int[groupCount, nameFormats.Length];
+
+		for (int i = 0; i < groupCount; i++)
 		{
-			// Column names are 1-based: for i = 0 this reads BuffType_1, Param_1_1 and BuffID_1
-			// into row 0 of Effects.
-			int index = i + 1;
-			r.GetFieldByName("BuffType_"+index, out Effects[i,0]);
-			r.GetFieldByName(string.Format("Param_{0:d}_1", index), out Effects[i,1]);
-			r.GetFieldByName(string.Format("BuffID_{0:d}", index), out Effects[i,2]);
+			int number = firstNumber + i;
+			for (int j = 0; j < nameFormats.Length; j++)
+			{
+				table.GetFieldByName(string.Format(nameFormats[j], number), out columns[i, j]);
+			}
 		}
 
-		for (int i = 0; i < MaxCost; i++)
-		{
-			int index = i + 1;
-			r.GetFieldByName("MaterialId_" + index, out CostItems[i, 0]);
-			r.GetFieldByName("MaterialNum_" + index, out CostItems[i, 1]);
-		}
+		return columns;
 	}
 }
 
@@ -94,25 +116,21 @@
 	public static readonly int ID = 0;
 
 	/// <summary>
-	/// This must stay above CostItem. Static initializers run in text order, so CostItem gets
-	/// MaxCostCount rows only because this value is set first.
+	/// Number of cost pairs in the table, and so the number of rows in CostItem.
 	/// </summary>
 	public static readonly int MaxCostCount = 3;
 	/// <summary>
 	/// 合成消耗物品, NEED, NUM
+	/// Row i holds the columns of cost number i.
 	/// </summary>
-	public static readonly int[,] CostItem = new int[MaxCostCount, 2];
+	public static readonly int[,] CostItem;
 
 	static WDB_RedEquipGemBuy()
 	{
 		WDBData r = CDataMgr.RedEquipGemBuy;
 
 		r.GetFieldByName("ID", out ID);
-		for (int i = 0; i < MaxCostCount; i++)
-		{
-			// Names here start at 0, so the three rows read Need0/Num0 through Need2/Num2.
-			r.GetFieldByName("Need" + i, out CostItem[i, 0]);
-			r.GetFieldByName("Num" + i, out CostItem[i, 1]);
-		}
+		// Names here start at 0, so the three rows read Need0/Num0 through Need2/Num2.
+		CostItem = WDB_RedEquipGemColumns.ReadGroups(r, MaxCostCount, 0, "Need{0}", "Num{0}");
 	}
 }
